Scene-building helpers take only a single object name plus an explicit parent. To put something under "Canvases/UICanvas/Scores", every example first has to create or hold on to each group in that chain by hand. A name containing slashes is taken literally today, which gives one root object whose name merely looks like a path. Objects and UI objects should accept a hierarchy path as their name. Groups along the path that already exist should be reused, and missing ones should be made, so that the path a scene is built with matches the one the path helper reports.

Both Obj and UI hand the name straight to the GameObject constructor and then parent the new object under the given transform, or leave it at the root when the parent is null. Nothing looks at the name's contents. PathOf, meanwhile, describes objects with slash-separated paths such as "Canvases/UICanvas/Scores/CurrentScore". The two directions do not line up. Obj("World/Props/Crate", null) today makes one root object literally named "World/Props/Crate". PathOf on it returns "World/Props/Crate", which reads like a three-level path but is a single object. Any code that trusts such paths to mean nesting, like a prefix check on "BlockList/", would be fooled by that.

What I want is for Obj and UI to treat every segment before the last as a group. Each group is found by name under the previous one, or among the scene roots when there is no parent, and is created if it is not there. The last segment becomes the new object's name. Label, Picture, Button and Sprite all route through UI or Obj, so they gain this without changes of their own.

I put the resolution in one private helper, GroupFor. It takes the name by ref, strips off the leading groups and returns the transform to use as parent. Obj and UI each call it as their first line, so the rest of their bodies stays as it is. A bool tells the helper whether missing groups should get a RectTransform. A UI path should produce UI groups, so anchoring under a Canvas keeps working, while plain objects get plain transforms. I considered a separate public "find or create group" call that callers run before Obj. That would leave the mismatch with PathOf in place and push the bookkeeping back onto every caller, which is the awkwardness I am trying to remove.

Lookup needs care at the root. Under a parent, Transform.Find with a single segment returns a direct child, including inactive ones. With no parent there is nothing to call Find on. GameObject.Find would skip inactive objects and would also search deeper than the roots. So I walk SceneManager.GetActiveScene().GetRootGameObjects() and compare names. That needs a new using for UnityEngine.SceneManagement. New GameObjects land in the active scene, so roots made by earlier calls are found by later ones. When two siblings share a name, the first match is reused, the same as Transform.Find would do.

Edge cases: names without a slash split into one part, so the loop never runs and the name and parent come back unchanged. That covers every existing call such as Label("Text", button.transform, key). Empty segments, from a leading slash or a doubled one, are skipped rather than producing nameless groups. A null name returns early so the constructor still receives null exactly as before. A trailing slash leaves an empty final name. I let that through rather than invent a rule for it.

The documentation has to follow the behaviour. Obj gets a summary saying a path in the name places the object under groups made if missing. UI's summary notes that its groups are UI objects. PathOf's summary is changed to say its result is a path Obj and UI accept, so the round trip is documented. PathOf's body does not change.

Two concrete examples. UI("Canvases/UICanvas/Scores/CurrentScore", null) currently creates one root object with that whole string as its name. With the change it finds or creates Canvases at the root, then UICanvas and Scores beneath it, each with a RectTransform, and adds CurrentScore under Scores. PathOf on the result gives "Canvases/UICanvas/Scores/CurrentScore". A second call UI("Canvases/UICanvas/Scores/BestScore", null) reuses the same three groups and adds BestScore as a sibling. Obj("Crate", world) behaves exactly as today.

A test should pin down several things. Two paths sharing a prefix must yield one shared group, not duplicates. UI paths must give groups with RectTransforms while Obj paths give plain Transforms. An existing inactive group must be reused, both at the root and beneath a parent. PathOf must return the input path for any name built this way. Plain names with no slash must produce the same single object under the same parent as now.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 namespace Levels.Example
 {
@@ -9,17 +10,20 @@
 	/// </summary>
 	public static class Build
 	{
+		/// <summary>A plain object; a name such as "World/Props/Crate" puts it under the groups on that path, made if missing.</summary>
 		public static GameObject Obj(string name, Transform parent, params Type[] components)
 		{
+			parent = GroupFor(ref name, parent, false);
 			var obj = new GameObject(name);
 			if (parent != null) obj.transform.SetParent(parent, false);
 			foreach (var type in components) obj.AddComponent(type);
 			return obj;
 		}
 
-		/// <summary>A UI object: it has a RectTransform in place of the Transform.</summary>
+		/// <summary>A UI object: it has a RectTransform in place of the Transform. A path in the name makes its missing groups as UI objects too.</summary>
 		public static GameObject UI(string name, Transform parent, params Type[] components)
 		{
+			parent = GroupFor(ref name, parent, true);
 			var obj = new GameObject(name, typeof(RectTransform));
 			if (parent != null) obj.transform.SetParent(parent, false);
 			foreach (var type in components) obj.AddComponent(type);
@@ -58,7 +62,39 @@
 			return button;
 		}
 
-		/// <summary>The full path of an object in the hierarchy, as "Canvases/UICanvas/Scores/CurrentScore".</summary>
+		/// <summary>
+		/// Splits a path such as "Canvases/UICanvas/Scores/CurrentScore" into its last name and the groups before it,
+		/// finding each group by name under the one before (or among the scene's roots) and making it if missing.
+		/// </summary>
+		static Transform GroupFor(ref string name, Transform parent, bool ui)
+		{
+			if (name == null) return parent;
+			var parts = name.Split('/');
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				if (parts[i].Length == 0) continue;
+				var group = Child(parent, parts[i]);
+				if (group == null)
+				{
+					var obj = ui ? new GameObject(parts[i], typeof(RectTransform)) : new GameObject(parts[i]);
+					if (parent != null) obj.transform.SetParent(parent, false);
+					group = obj.transform;
+				}
+				parent = group;
+			}
+			name = parts[parts.Length - 1];
+			return parent;
+		}
+
+		static Transform Child(Transform parent, string name)
+		{
+			if (parent != null) return parent.Find(name);
+			foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+				if (root.name == name) return root.transform;
+			return null;
+		}
+
+		/// <summary>The full path of an object in the hierarchy, as "Canvases/UICanvas/Scores/CurrentScore"; Obj and UI accept such a path as a name.</summary>
 		public static string PathOf(Transform t)
 		{
 			string path = t.name;
